The event status data carries start and end times for the calendar, gacha, login bonus and missions, yet every screen has to compare them itself to find out what is running. Let callers ask, for a time they supply, whether each entry is running, and get just the running gacha, login bonuses and missions in reply order. The start counts as running, the end does not, and an entry without times never runs. Login bonuses are selected by event period, with their get period answerable separately. Mission times beyond the 32-bit range must also be read correctly instead of failing. Existing getters stay as they are.

The entries this class hands out are plain holders. The calendar has m_CalenderEnd, a login entry has m_GetEnd, m_EventStart and m_EventEnd, a mission has m_StartDt and m_EndDt, and none of them says anything about what those numbers mean at a given moment. The getters return whole lists, so a screen that wants only what is running has to do the comparison itself.

That is a poor place for the rule. DataBase hands out this object through GetEventStatus(), so any number of screens can reach the same entries, and each would decide alone whether the end moment still counts. Two screens that choose differently would disagree about the same gacha at its closing second. The meaning of a period belongs beside the fields that carry it.

There is also a defect that would undermine any period check on missions. m_StartDt and m_EndDt are declared long, but the conversion fills them through Convert.ToInt32. The declared width promises a range that the conversion refuses to deliver: a value above 2147483647 raises an OverflowException instead of being stored.

A concrete mission shows it. Take a start_dt of 1700000000 and an end_dt of 4102444800, which in Unix seconds is the beginning of the year 2100, a natural choice for an event that is meant to stay open. Today the start converts and the end throws, before the condition array of that mission is even looked at. With Convert.ToInt64 both values are stored, and the mission counts as open at 1800000000.

For values that already fit in 32 bits, the wider conversion gives the same number, and a missing key still becomes 0, because Convert turns a null object into zero in both forms. So replies that are read correctly today give the same mission times afterwards. The only difference a caller can notice there is that large times arrive instead of an exception.

For the rule itself I want one private static helper, IsInPeriod, which every entry class calls. The nested classes can use a private static member of the class around them, so nothing extra becomes public. Writing the comparison once per class would be only slightly shorter and would invite exactly the kind of drift that I am trying to take away from the screens.

The interval includes its start and excludes its end. With two gacha entries running 100 to 200 and 200 to 300, asking at 200 gives only the second, so events placed back to back never overlap. The price is that if the server sends an inclusive last second, such as 23:59:59, the entry closes one second early. I accept that, but the server's convention still has to be checked.

Excluding the end also settles the case of absent times. A fresh calendar object has 0 for both times, and the condition that now is at least 0 and below 0 can never hold, so it reports closed for every input, including 0. An inclusive end would call that empty calendar open at time 0. An entry whose end is 0 beside a real start is closed too. I do not want to guess that 0 means unlimited, since nothing here says so.

The current time comes in as a parameter rather than from the device clock. The fields are bare numbers, and the code does not state their unit or their origin, so converting DateTime.UtcNow inside this class would build in a guess. A device clock can also be wrong or changed by the player. The caller probably has a server time to hand, and the comments say that it must be in the same unit as the reply's times.

Login bonuses need a little more thought because each has two periods. I give the entry IsOpen for m_EventStart to m_EventEnd and IsGetOpen for m_GetStart to m_GetEnd. The list of open login bonuses follows the event period, which matches how the other sections are selected. If the get period runs longer than the event, a screen that cares can walk the full list and ask IsGetOpen, so that information is still within reach.

The three selecting getters each build a new list. Filtering the live lists in place would be wrong: EventMission() returns m_EventMission itself, and callers holding that list would see entries vanish. A fresh list also means that the next reply, which clears and refills the live lists, does not alter a result already handed out. The entries inside are the same objects as in the full lists, so nothing is copied deeply.

I write plain indexed loops rather than a predicate with a lambda. A generic helper over all three types would need a shared interface or a delegate, which is more machinery than three short loops deserve. The loops walk from the first index upward, so the selected entries keep the order of the full list. When nothing matches, the result is an empty list and not null, so a caller can loop over it directly.

What has to stay put is the existing surface. EventMission() still returns the live list, and no field changes its name or type, so the Release, Command and ConvertData calls made by DataBase compile as before. The comment at the top speaks of the getters returning live lists, which would be only partly true once some getters return new ones, so it has to tell the two kinds apart.

A test should pin the boundaries first: for a period of 100 to 200, the answers at 99, 100, 199 and 200 are closed, open, open and closed. Next comes a new calendar, closed at 0. Then a login entry whose two periods differ, to show that each method reads its own pair. Last, a mission reply with an end_dt of 4102444800 should convert, keep that exact number, and appear in the open missions at 1800000000, while a second reply leaves the earlier result list untouched.

@@ -4,7 +4,8 @@
  * fixed request path on each call. When a reply arrives, ConvertData discards the previous
  * results, lets NADB record the reply codes and URLs, then fills each section that is present; a
  * missing section leaves its list empty. The getters return the live lists, which the next reply
- * clears and refills in place.
+ * clears and refills in place. The GetOpen... methods instead build a new list of the entries whose
+ * period contains the given time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
         public string m_Caption;
         public string m_Image;
         public string m_Return;
+
+        /// <summary>
+        /// True while the calendar is running. A fresh instance has zero times and is never open.
+        /// </summary>
+        public bool IsOpen(long now)
+        {
+            return IsInPeriod(m_CalenderStart, m_CalenderEnd, now);
+        }
 
     }
 
@@ -49,6 +58,11 @@
         public string m_Image;
         public int m_AllCnt;
         public string m_Title;
+
+        public bool IsOpen(long now)
+        {
+            return IsInPeriod(m_StartDt, m_EndDt, now);
+        }
     }
 
     /// <summary>
@@ -65,6 +79,19 @@
         public string m_Charaimg;
         public string m_Caption1;
         public string m_Caption2;
+
+        /// <summary>
+        /// Checks the event period; the get period is separate, see IsGetOpen.
+        /// </summary>
+        public bool IsOpen(long now)
+        {
+            return IsInPeriod(m_EventStart, m_EventEnd, now);
+        }
+
+        public bool IsGetOpen(long now)
+        {
+            return IsInPeriod(m_GetStart, m_GetEnd, now);
+        }
     }
 
     /// <summary>
@@ -78,6 +105,11 @@
         public long m_EndDt;
         public List<EventConditionList> m_EventConditionList = new List<EventConditionList>();
         public List<EventRewardList> m_EventRewardList = new List<EventRewardList>();
+
+        public bool IsOpen(long now)
+        {
+            return IsInPeriod(m_StartDt, m_EndDt, now);
+        }
 
         /// <summary>
         /// Empties both lists but keeps the list objects, so existing references stay valid and see
@@ -286,8 +318,8 @@
 
                     EventMissionInfo eventMission = new EventMissionInfo();
                     eventMission.m_Missionid = Convert.ToInt32(table_item[ "missionid"]);
-                    eventMission.m_StartDt = Convert.ToInt32(table_item[ "start_dt"]);
-                    eventMission.m_EndDt = Convert.ToInt32(table_item[ "end_dt"]);
+                    eventMission.m_StartDt = Convert.ToInt64(table_item[ "start_dt"]);
+                    eventMission.m_EndDt = Convert.ToInt64(table_item[ "end_dt"]);
 
                     //条件
                     if (table_item["condition"] != null)
@@ -358,4 +390,65 @@
     {
         return m_EventMission;
     }
+
+    /// <summary>
+    /// Gacha running at now, in the reply's order. The list is new, its entries are shared.
+    /// </summary>
+    /// <param name="now">Time in the same unit as the times in the reply</param>
+    public List<EventGachaInfo> GetOpenEventGacha(long now)
+    {
+        List<EventGachaInfo> open = new List<EventGachaInfo>();
+        for (int i = 0; i < m_EventGacha.Count; i++)
+        {
+            if (m_EventGacha[i].IsOpen(now))
+            {
+                open.Add(m_EventGacha[i]);
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Login bonuses whose event period contains now; otherwise like GetOpenEventGacha.
+    /// </summary>
+    public List<EventLoginInfo> GetOpenEventLogin(long now)
+    {
+        List<EventLoginInfo> open = new List<EventLoginInfo>();
+        for (int i = 0; i < m_EventLogin.Count; i++)
+        {
+            if (m_EventLogin[i].IsOpen(now))
+            {
+                open.Add(m_EventLogin[i]);
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Missions running at now; otherwise like GetOpenEventGacha.
+    /// </summary>
+    public List<EventMissionInfo> GetOpenEventMission(long now)
+    {
+        List<EventMissionInfo> open = new List<EventMissionInfo>();
+        for (int i = 0; i < m_EventMission.Count; i++)
+        {
+            if (m_EventMission[i].IsOpen(now))
+            {
+                open.Add(m_EventMission[i]);
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// The start belongs to the period and the end does not, so back-to-back events never overlap
+    /// and a period with zero times contains nothing.
+    /// </summary>
+    private static bool IsInPeriod(long start, long end, long now)
+    {
+        return start <= now && now < end;
+    }
 }
